Exporting a large scene to .stlc holds the whole uncompressed geometry in memory, and then the finished archive as well, before the target file is touched. The format is meant for very large files, so the biggest models are the likeliest to run out of memory or hit the size limit of an in-memory stream. Saving should need only a small, fixed amount of working memory; temporary disk space is fine instead. A failed build must still leave an existing target untouched. The unpacked contents must not change, and BuildArchive must still return a rewound in-memory archive, without the uncompressed copy.

BuildArchive currently opens a MemoryStream called raw, puts a BinaryWriter on it, and lets the complete geometry accumulate there. Only then does it create a second MemoryStream, result, open a ZipArchive over it and push raw into the single entry with raw.WriteTo. While that copy runs, the uncompressed data and the growing archive are both alive. SaveFile takes the returned stream, creates the target and writes the archive out, so nothing reaches the disk until everything has been in memory.

That is awkward for an exporter whose purpose is large geometry. A MemoryStream is backed by one contiguous array and cannot pass roughly two gigabytes, so raw puts a hard ceiling on the uncompressed size however well the data would compress. Well below the ceiling the growth pattern hurts too: capacity doubles, and during each step the old and the new array exist together.

Some numbers make this concrete. Take ten million vertices and twenty million triangles, and assume coordinates and indices take four bytes each, which is probably the case. The data is 8 bytes of counts, 120,000,000 bytes of vertices and 240,000,000 bytes of indices, 360,000,008 in all. Doubling from 256 bytes, raw passes 268,435,456 and ends with a capacity of 536,870,912 bytes, and the compressed result comes on top of that. If the data goes straight to the entry through a buffer of 81,920 bytes, that buffer is the largest piece of geometry this class holds at once, apart from the models themselves.

The intermediate copy has no real purpose. The raw stream is written front to back, rewound once and copied front to back; nothing returns to patch an earlier value. The counts are computed up front from the models, so the header does not depend on anything learned later. A forward-only stream such as the one an archive entry gives is therefore enough, and the code that writes the numbers can stay as it is with a different stream beneath the writer.

I split the work along that line. WriteGeometry takes a stream and produces the uncompressed layout, WriteArchive wraps any stream in a ZipArchive and hands the entry to WriteGeometry, and BuildArchive becomes a thin method that calls WriteArchive on a new MemoryStream. Both ways of getting an archive then share one writer, so the saved file and the in-memory variant cannot drift apart in layout.

Putting the BinaryWriter directly on the entry would work, but it passes on each number separately. Every four-byte value would then be its own call into the compressor, which is needless overhead across millions of values. A BufferedStream between the two gathers them into larger blocks. I keep its size just under the point where arrays go to the large object heap, and use the same figure for the scratch file.

The remaining question is what SaveFile writes into. The tempting answer is the target itself, since File.Create gives a stream WriteArchive can use. However, the present order has a useful property: the archive is complete before File.Create truncates anything. If building throws halfway, a previous export at that path survives. Streaming into the target would lose that and could leave a truncated archive under the user's chosen name.

Another option is to write beside the target and rename over it. That brings in questions the present code does not have: whether the folder permits new files, what happens to the attributes of the file being replaced, and how replacement behaves on network drives. Keeping the compressed archive in memory and dropping only raw would be the smallest step, but the in-memory size limit would still apply to the result.

So SaveFile builds the archive in a scratch file in the temporary folder, rewinds it, and only then creates the target and copies across. The sequence matches today's with disk in place of memory. The scratch file has a random name, is opened with CreateNew so that it never overwrites anything, and uses DeleteOnClose, so leaving the using block removes it on success and on failure alike. The cost is temporary disk space about the size of the archive, plus one additional sequential copy. A full or unwritable temporary folder becomes a new way for a save to fail, but it fails before the target is opened.

Stream ownership needs care. Disposing the BinaryWriter closes the BufferedStream, which flushes its remaining bytes and closes the entry; WriteArchive then disposes the entry again, which is harmless. The ZipArchive is still created with leaveOpen true, because both callers of WriteArchive need the stream afterwards: BuildArchive to rewind and return it, SaveFile to rewind and copy it. Rewinding has to come after WriteArchive returns, since disposing the ZipArchive is what writes the central directory.

BuildArchive is also called from outside: a caller in Machine.cs puts its result in a using statement as a MemoryStream. The signature, the return type and the rewind to position 0 therefore all stay, and the caller still owns the stream. That path keeps the compressed archive in memory by its nature, but it no longer pays for the uncompressed copy.

A small example shows that the contents hold. Suppose one model has 4 vertices and 2 triangles and a second has 3 vertices and 1 triangle, again with four-byte values. The counts are 7 and 3, and the entry is 8 plus 84 plus 36, which is 128 bytes. Today those 128 bytes collect in raw and are copied into the entry. With the new lines they fit in the buffer and reach the entry when it is flushed. The offset still grows by 4 after the first model, so index 0 of the second is written as 4 either way.

The compressed bytes may differ slightly, because the buffer hands data over in different portions and its final flush can reach the compressor. That does not touch the stored format: the entry name still comes from GetFileName, and the unpacked data is the same sequence. An export without any models also behaves as before, giving an entry with two zero counts and nothing else.

A test should unpack the entry from BuildArchive for the two-model case and compare it with the expected 128 bytes, then save the same models to disk and check that the unpacked entry matches. It should confirm that the returned stream stands at position 0. A second test should make geometry writing fail while a file already exists at the target, and check that this file is unchanged and no scratch file remains. Comparing whole archives byte for byte would be wrong, as entries carry a timestamp.

@@ -1,9 +1,10 @@
 /*
- * Writes meshes to a zip archive in memory and then copies it to the target file. One constructor
- * exports a single model, optionally in its own coordinates. The other gathers meshes from all
- * groups or only the selected ones, including their children's meshes, and always transforms
- * vertices. BuildArchive writes the data to a raw stream, packs it into one entry named by
- * GetFileName(), and returns the archive rewound to position 0.
+ * Writes meshes to a zip archive in a scratch file and then copies it to the target file. One
+ * constructor exports a single model, optionally in its own coordinates. The other gathers meshes
+ * from all groups or only the selected ones, including their children's meshes, and always
+ * transforms vertices. WriteArchive streams the data into one entry named by GetFileName(), so
+ * the uncompressed geometry is never held in memory as a whole. BuildArchive does the same into
+ * memory and returns the archive rewound to position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 [ToolbarHint(".stlc", CommandCategory.Save, "\n   A custom binary format that is the most efficient way of storing geometry in terms of storage space. Can be used when transfering files that are very large to other pc's.\n    ", 0)]
 internal sealed class StlcBinaryExporter : ExportTask
 {
+    // Bytes collected before they are passed on to the compressor or the scratch file. Stays below
+    // the size at which arrays are placed on the large object heap.
+    private const int WriteBufferSize = 81920;
+
     private List<MeshModel> models;
     private bool useModelCoordinates;
 
@@ -46,6 +51,15 @@
         models = value;
     }
 
+    /// <summary>
+    /// Opens a new, empty file in the temporary folder that is deleted as soon as it is closed.
+    /// </summary>
+    private static Stream CreateScratchFile()
+    {
+        string scratchPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        return new FileStream(scratchPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, WriteBufferSize, FileOptions.DeleteOnClose);
+    }
+
     protected override void SaveFile()
     {
         // A null or empty path throws before anything is reported or written.
@@ -54,13 +68,16 @@
             throw new ArgumentNullException(EncodedStringTable.LookupString(-2032615471));
         }
         ReportStarted();
-        using (MemoryStream archive = BuildArchive())
+        using (Stream archive = CreateScratchFile())
         {
+            // The target is opened only once the archive is complete, so a failure while building
+            // it leaves an existing file untouched.
+            WriteArchive(archive);
+            archive.Seek(0L, SeekOrigin.Begin);
             using (Stream file = File.Create(GetFilePath()))
             {
-                archive.WriteTo(file);
+                archive.CopyTo(file);
             }
-            archive.Dispose();
         }
         ReportFinished();
         // Completed is invoked with false and null once the file is written; a null event is
@@ -70,8 +87,23 @@
 
     public MemoryStream BuildArchive()
     {
-        using (MemoryStream raw = new MemoryStream())
-        using (BinaryWriter writer = new BinaryWriter(raw))
+        MemoryStream result = new MemoryStream();
+        WriteArchive(result);
+        // The caller receives the stream at position 0 and owns it.
+        result.Seek(0L, SeekOrigin.Begin);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the uncompressed contents of the entry to target from front to back, then closes
+    /// target.
+    /// </summary>
+    private void WriteGeometry(Stream target)
+    {
+        // BinaryWriter passes on one number at a time; the buffer spares the compressor a call for
+        // each of them.
+        using (BufferedStream buffer = new BufferedStream(target, WriteBufferSize))
+        using (BinaryWriter writer = new BinaryWriter(buffer))
         {
             // Both counts are int sums over all models and are written before any vertex data.
             int facetCount = GetModels().Sum(model => model.GetTriangles().Length);
@@ -108,21 +140,22 @@
                 }
                 offset += model.GetVertices().Length;
             }
-            raw.Seek(0L, SeekOrigin.Begin);
-            MemoryStream result = new MemoryStream();
-            // leaveOpen true keeps result usable after the ZipArchive is disposed, and that
-            // disposal is what finishes writing the archive.
-            using (ZipArchive zip = new ZipArchive(result, ZipArchiveMode.Create, true))
+        }
+    }
+
+    /// <summary>
+    /// Writes the complete zip archive to target and leaves target open.
+    /// </summary>
+    private void WriteArchive(Stream target)
+    {
+        // leaveOpen true keeps target usable after the ZipArchive is disposed, and that disposal
+        // is what finishes writing the archive.
+        using (ZipArchive zip = new ZipArchive(target, ZipArchiveMode.Create, true))
+        {
+            using (Stream entry = zip.CreateEntry(GetFileName()).Open())
             {
-                using (Stream entry = zip.CreateEntry(GetFileName()).Open())
-                {
-                    raw.WriteTo(entry);
-                }
+                WriteGeometry(entry);
             }
-            // The caller receives the stream at position 0 and owns it; SaveFile disposes it
-            // through its using block.
-            result.Seek(0L, SeekOrigin.Begin);
-            return result;
         }
     }
 }
